A non-owner who tries a protected tombstone is told only "Only the owner can open this tombstone." Neither the hover prompt nor the centre message says how long the protection lasts. Other players cannot tell whether the grave opens in a few in-game hours or in three days. While a tombstone is blocked, both the hover text and the refusal message should show roughly how much protection remains, in in-game days or hours. When the remaining time cannot be worked out, they should keep today's wording, and the blocking rules themselves should not change.

Today the module decides whether a tombstone is blocked with a two-step check. ShouldBlock lets the owner through and otherwise returns the inverse of HasProtectionExpired. HasProtectionExpired reads the death time from the tombstone's ZDO, the day length from EnvMan through reflection, and the world time from ZNet. It subtracts the death ticks from the current ticks and converts them to seconds by dividing by 10,000,000. It reports expired once the elapsed seconds reach three times the day length. Every intermediate value is computed and then thrown away, and the caller only ever gets a boolean.

That boolean feeds two pieces of feedback. The hover prefix writes the localized tombstone name, the owner name and an orange "Only the owner can open this tombstone." line. The Interact prefix shows the same sentence as a centre message on the initial press. Neither can say anything about time, because nothing hands them the number. A player waiting for a friend's grave to open has no idea whether that will happen soon or in several in-game days. The whole point of the three-day rule is that the grave eventually becomes public, so not showing when is a real gap in this feature.

The fix is to stop discarding the arithmetic. I want one routine that performs exactly the current checks and, when they all pass, hands back the remaining world-time seconds together with the day length it used. HasProtectionExpired then becomes a thin wrapper: expired only when that routine succeeds and the remaining seconds are zero or less. A second helper turns the remaining seconds into a sentence, and both prefixes append that sentence when one is available.

I considered keeping HasProtectionExpired as it is and writing a parallel computation for the display. That would duplicate the ZDO lookup, the reflection read and the tick conversion, and the two copies could drift apart. A hover line might then claim "ends within the next in-game hour" on a grave that the gate still considers fully protected. One source of truth for the remaining seconds avoids that. I also considered returning a nullable double from a single method. The out-parameter Try pattern keeps the day length next to the remaining time without another lookup, and it reads naturally alongside the early returns that already exist.

The important property is that the gate does not move. Currently it reports expired when elapsedSeconds >= dayLengthSeconds * 3.0. With remainingSeconds = dayLengthSeconds * ProtectionDays - elapsedSeconds and ProtectionDays at 3.0, "remaining <= 0" is the same comparison rearranged. Every early return keeps its current meaning: a missing object, an invalid view, a null ZDO, a death time of 0 or below, a day length of 0 or below, or a negative elapsed time. In each case the Try routine returns false, and HasProtectionExpired then returns false, so the tombstone stays protected exactly as now. The existing comment on DayLengthField says a missing field means protection never lapses, and that stays true.

I pull the 3.0 and the ticks-per-second divisor into named constants. That lets the description helper and the expiry check share one protection length instead of hiding a literal in one place. The refusal sentence is now built in two places, so it becomes a constant too. The text stays character for character the same, so the message and the orange hover line keep their wording.

For the display, in-game days are the natural unit because the rule is written in days. The world clock can also jump when players sleep, so a real-time countdown would mislead. When at least one day remains, I show days to one decimal. Below one day I switch to whole in-game hours, rounded up so that the text never claims less time than is left. At one hour or less I say it ends within the next in-game hour. Rounding up also means that any grave still blocked shows at least that final line, never "0 hours".

Here is an example with a 1,200-second day. A grave whose recorded death is 600 seconds old has 3,600 − 600 = 3,000 seconds left. That is 2.5 days, so a non-owner's hover shows the name, the owner, the orange refusal line and then "Protected for about 2.5 more in-game days." Today the same player sees only the first three lines. At 3,000 seconds after death, 600 seconds remain. That is 0.5 days, and 0.5 × 24 = 12, so the line reads "Protection ends in about 12 in-game hours." At 3,590 seconds, 10 seconds remain and the hours round up to 1, so the line reads "Protection ends within the next in-game hour." At 3,600 seconds or later the grave unblocks, the prefix returns true and the original hover text is used, as now.

Since elapsed time cannot be negative on the success path, the remaining days never exceed 3.0. The largest value shown is therefore "3.0", right after death. Below one day, the hour count is the ceiling of a value under 24, so it is at most 24. These bounds belong in a small test. With a stubbed day length and death time, it should check both the expiry edge and the three message shapes at the boundaries just above and below one day and one hour. It should also confirm that a zero death time produces no time line and still blocks.

The centre message on the initial press gains the same line after a newline, and the hold repeats stay silent as before. If the description is null, either because the time is unknown or because it has run out, the message is exactly today's sentence. Nothing in the take-all branch or the overflow postfix is involved. The hover and message remain the only places where a player notices the change.

The day count uses ToString("0.0"), which follows the current culture's decimal separator. That is acceptable for display text, since nothing parses it back. I do not need a new import because Math and Convert come from System, which the file already imports.

Performance in the hover path stays about the same. The hover prefix already called ShouldBlock every frame while the cursor was on the grave, and that did the full ZDO and reflection work. Now a blocked hover does that work twice, once to decide and once to describe. That is two cheap reads per frame, so I prefer it to caching state that could go stale when the clock jumps.

Some comments have to follow the code. The file header and the class summary now mention that a blocked tombstone reports its remaining protection. The doc comment that used to sit on HasProtectionExpired moves, in adjusted form, to the Try routine, along with the 1,200-second example, which still holds. The hover prefix's summary gains the note about the extra line.

Owners and anyone past expiry are unaffected. ShouldBlock still returns false for them before any description is built, and both prefixes fall through to the original methods.

@@ -5,7 +5,8 @@
  * methods by reflection, then installs two prefixes and one postfix through a private Harmony
  * instance; Shutdown removes them. Both prefixes ask ShouldBlock, which lets owners through and
  * otherwise blocks until HasProtectionExpired compares the death time in the tombstone's networked
- * data with the world clock.
+ * data with the world clock. While a tombstone is blocked, its hover text and refusal message also
+ * tell roughly how much protection remains, in in-game days or hours.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,23 @@
     /// <summary>
     /// Restricts tombstone interaction to the player who created the death
     /// marker. Protection expires three in-game days after death; in that
-    /// expired state the tombstone is unprotected again.
+    /// expired state the tombstone is unprotected again. Blocked players
+    /// are told how much protection is left when it can be determined.
     /// </summary>
     internal sealed class PrivateTombstoneModule : IQoLModule
     {
+        /// <summary>
+        /// Protection length in in-game days, counted from the recorded death time.
+        /// </summary>
+        private const double ProtectionDays = 3.0;
+
+        /// <summary>
+        /// TimeSpan ticks per second, the unit of the recorded death time and world time.
+        /// </summary>
+        private const double TicksPerSecond = 10000000.0;
+
+        private const string RefusalNotice = "Only the owner can open this tombstone.";
+
         /// <summary>
         /// Looked up once. If the field is not found this is null, HasProtectionExpired then
         /// reports not expired, and protection never lapses.
@@ -136,9 +150,16 @@
                 // feedback.
                 if (!hold && character != null)
                 {
+                    string message = RefusalNotice;
+                    string remaining = DescribeRemainingProtection(__instance);
+                    if (remaining != null)
+                    {
+                        message += "\n" + remaining;
+                    }
+
                     character.Message(
                         MessageHud.MessageType.Center,
-                        "Only the owner can open this tombstone.");
+                        message);
                 }
 
                 __result = false;
@@ -267,8 +288,9 @@
 
         /// <summary>
         /// Replaces the hover text only while ShouldBlock is true, showing the localized tombstone
-        /// text, the owner name and the refusal notice. Owners, and anyone once protection has
-        /// expired, get the original text.
+        /// text, the owner name and the refusal notice, followed by the remaining protection time
+        /// when it is known. Owners, and anyone once protection has expired, get the original
+        /// text.
         /// </summary>
         private static bool TombStoneGetHoverTextPrefix(
             TombStone __instance,
@@ -287,7 +309,14 @@
 
             string owner = __instance.GetOwnerName();
             __result = name + "\n" + owner +
-                "\n<color=#FFA726>Only the owner can open this tombstone.</color>";
+                "\n<color=#FFA726>" + RefusalNotice + "</color>";
+
+            string remaining = DescribeRemainingProtection(__instance);
+            if (remaining != null)
+            {
+                __result += "\n<color=#FFD54F>" + remaining + "</color>";
+            }
+
             return false;
         }
 
@@ -313,12 +342,67 @@
         }
 
         /// <summary>
-        /// Any missing object, an unset death time (the default 0), a non-positive day length or a
-        /// death time later than the current world time yields false, which keeps the tombstone
-        /// protected.
+        /// Expired only when the remaining protection is known and has run out. Whenever
+        /// TryGetRemainingProtection cannot determine it, this yields false, which keeps the
+        /// tombstone protected.
         /// </summary>
         private static bool HasProtectionExpired(TombStone tombstone)
         {
+            return TryGetRemainingProtection(
+                    tombstone,
+                    out double remainingSeconds,
+                    out _) &&
+                remainingSeconds <= 0.0;
+        }
+
+        /// <summary>
+        /// Produces the remaining-time line for a blocked tombstone, or null when the remaining
+        /// time is unknown or already used up. At least one in-game day left is given in days to
+        /// one decimal; less than that is rounded up to whole in-game hours.
+        /// </summary>
+        private static string DescribeRemainingProtection(TombStone tombstone)
+        {
+            if (!TryGetRemainingProtection(
+                    tombstone,
+                    out double remainingSeconds,
+                    out long dayLengthSeconds) ||
+                remainingSeconds <= 0.0)
+            {
+                return null;
+            }
+
+            // Example: with a 1,200 second day, 3,000 remaining seconds are 2.5 in-game days and
+            // 600 remaining seconds are 0.5 days, shown as 12 in-game hours.
+            double remainingDays = remainingSeconds / dayLengthSeconds;
+            if (remainingDays >= 1.0)
+            {
+                return "Protected for about " + remainingDays.ToString("0.0") +
+                    " more in-game days.";
+            }
+
+            int remainingHours = (int)Math.Ceiling(remainingDays * 24.0);
+            if (remainingHours <= 1)
+            {
+                return "Protection ends within the next in-game hour.";
+            }
+
+            return "Protection ends in about " + remainingHours + " in-game hours.";
+        }
+
+        /// <summary>
+        /// Computes the world-time seconds of protection left, zero or negative once expired, and
+        /// the day length used. Any missing object, an unset death time (the default 0), a
+        /// non-positive day length or a death time later than the current world time yields
+        /// false, meaning the remaining time is unknown.
+        /// </summary>
+        private static bool TryGetRemainingProtection(
+            TombStone tombstone,
+            out double remainingSeconds,
+            out long dayLengthSeconds)
+        {
+            remainingSeconds = 0.0;
+            dayLengthSeconds = 0L;
+
             if (tombstone == null ||
                 ZNet.instance == null ||
                 EnvMan.instance == null ||
@@ -345,7 +429,7 @@
                 return false;
             }
 
-            long dayLengthSeconds = Convert.ToInt64(
+            dayLengthSeconds = Convert.ToInt64(
                 DayLengthField.GetValue(EnvMan.instance));
             if (dayLengthSeconds <= 0L)
             {
@@ -359,11 +443,12 @@
                 return false;
             }
 
-            // 10,000,000 ticks per second; protection lasts three in-game days.
-            double elapsedSeconds = elapsedTicks / 10000000.0;
+            // 10,000,000 ticks per second; protection lasts ProtectionDays in-game days.
+            double elapsedSeconds = elapsedTicks / TicksPerSecond;
             // Example: with a 1,200 second day, protection ends once 3,600 seconds, or
             // 36,000,000,000 ticks, have passed since the recorded death.
-            return elapsedSeconds >= dayLengthSeconds * 3.0;
+            remainingSeconds = dayLengthSeconds * ProtectionDays - elapsedSeconds;
+            return true;
         }
     }
 }
